Many tweens in the interface share settings such as an easing, a delay or a completion callback, yet tween arguments can only be built from scratch, so every caller has to repeat the shared values and they drift apart. Let a caller build tween arguments on top of an existing set: whatever the caller gives wins, including an explicit zero or false, and whatever it leaves out or passes as null comes from the shared set. A callback given by the caller must never receive the shared callback's object. The shared set stays untouched, and existing calls behave as they do today.

The constructor takes a long run of optional arguments and copies each one into the field of the same name. That suits a single tween, but nothing lets one instance start from another. If a group of tweens should have the same easing, delay and completion callback, each construction has to spell all of them out again. The class already has a notion of a setting that is not given, so it is the natural place to say where such a setting may come from instead.

The obstacle sits in four arguments. Delay and repeat default to 0 and the two flags default to false, so inside the constructor a caller who writes a delay of 0 looks exactly like one who writes nothing. For the nullable targets the difference is there, because null means not given. Any layering of settings needs that same difference for these four, otherwise a shared delay could never be overridden back to zero, and a shared yoyo flag could never be turned off for one tween.

I make those four arguments nullable with a default of null, and leave the fields as plain int and bool. A caller passing an int or a bool still compiles, since both convert implicitly to their nullable forms. The fields have to keep their types because TweenLite reads them directly: it assigns args.Repeat straight into its own Repeat, which probably is a plain int, so a nullable field would break it. The resolving therefore happens during construction, and readers of the finished object notice nothing new.

The shared set comes in as one more optional argument called preset, placed last so that positional calls keep their meaning. I prefer this to a separate merge operation on two finished instances. Once an instance is finished, its Delay is just 0 and no longer says whether anyone asked for it, so a merge at that point would have to guess. Only the constructor still sees what the caller actually gave. It also works well with an object initializer, whose assignments run after the constructor and so override the preset without further effort.

Take a preset with an alpha of 0, a delay of 12 and the yoyo flag on, and a tween that wants x at 40 and no delay. Today the caller can only write x and delay, and gets X 40 and Delay 0 but Alpha null and UseYoyo false unless it repeats those two by hand. With the preset handed over it gets X 40, Delay 0, Alpha 0 and UseYoyo true. The explicit delay of 0 beats the 12, and the preset's alpha of 0 survives because it is a value and not null. If the caller leaves delay out, the result is 12.

Without a preset the outcome must match the present one. Building with only x at 40 gives X 40, Delay 0, Repeat 0 and both flags false today. Afterwards the four omitted arguments arrive as null, find no preset, and fall back to 0 and false, so the fields hold the same values. The nullable targets are still copied as they come, and the step that fills the gaps is skipped altogether when there is no preset.

The callbacks need more care than the other settings, because each one has a param object that belongs to it. Filling every null field independently would go wrong when a caller supplies its own completion callback without a param and the preset has both. The new callback would then be handed an object meant for a different one, and a cast inside it would probably fail far away from the cause. So the preset's param is taken only when the caller has given no callback for that event.

The reverse case is worth allowing. A caller that gives only a param and leaves the callback to the preset gets the shared callback with its own object, which is how a common completion handler would be reused for different elements. This makes the order of assignment matter: the param line has to look at the callback field before that field is filled from the preset. If the two lines were swapped, the check would see the preset's callback and drop its param. I put a short comment there, since it is easy to disturb.

Null keeps its meaning of not given, so passing null for alpha does not cancel an alpha that the preset holds. A caller who really wants to drop an inherited target can set the field to null after construction, as the fields are public. I considered a special marker for clearing a value, but it would complicate every argument for a rare need. The constructor's comment says plainly that null and an omitted argument are treated alike.

The preset is only read. Changing its Delay or Alpha later has no effect on instances already built from it, because the values are copied. BezierProp is the one array among the settings, and its reference is copied, just as the constructor stores a caller's array by reference today. TweenLite reads four elements from it when it sets up its curve, and I see no reason to clone it here. Someone who rewrites elements of a shared array in place would affect every instance that holds it.

It is tempting to replace a missing preset with an empty instance so that the constructor has a single path. That would call the same constructor without a preset and recurse without end, so I keep an explicit null check. The filling of the nullable settings goes into a private method, which keeps the plain copying in the constructor readable and puts the rule about callbacks next to the lines that follow it. Several comments also need to change, since they say that a target stays null unless passed and that an omitted argument leaves its field unset.

Tests should first pin down that construction without a preset gives the same values as before, especially the four settings that always carry one. Next come an explicit 0 and false against a preset with other values, and the same arguments omitted. For the callbacks I want three cases per event: neither part given, only the callback given, and only the param given. The second must leave the param null. A last check should confirm that the preset's own fields are unchanged after another instance is built from it.

@@ -1,7 +1,9 @@
 /*
  * Holds an optional set of tween settings as public fields, where a null value means that setting
  * is not given. The constructor copies its named optional arguments one-to-one into the fields of
- * the same name, so a caller can name only the settings it needs.
+ * the same name, so a caller can name only the settings it needs. Settings shared by several
+ * tweens can be kept in one instance and handed to the constructor as a preset, which then
+ * supplies whatever the caller leaves out.
  */
 namespace UserInterface.Utilities
 {
@@ -9,7 +11,7 @@
 	{
 		/// <summary>
 		/// Target values for position, scale, size and the three rotation axes; each stays null
-		/// unless passed.
+		/// unless passed or taken from a preset.
 		/// </summary>
 		public float? X;
 		public float? Y;
@@ -35,7 +37,7 @@
 		public float[] BezierProp = null;
 		/// <summary>
 		/// Unlike the nullable values, these always carry a value: Delay and Repeat default to 0
-		/// and both flags to false.
+		/// and both flags to false, unless a preset gives something else.
 		/// </summary>
 		public int Delay = 0;
 		public int Repeat = 0;
@@ -62,9 +64,14 @@
 		public object OnRepeatParam = null;
 
 		/// <summary>
-		/// Every argument defaults to its field's initial value, so an argument left out leaves
-		/// that field unset.
+		/// An argument left out, or passed as null, takes the value the preset has for it. Without
+		/// a preset it leaves the field at its initial value. An explicit 0 or false counts as
+		/// given and wins over the preset.
 		/// </summary>
+		/// <param name="preset">
+		/// Optional shared settings. The preset is only read, and later changes to its fields do
+		/// not reach this instance.
+		/// </param>
 		public TweenLiteArgs(
 			float? x = null, float? y = null,
 			float? scaleX = null, float? scaleY = null,
@@ -74,12 +81,13 @@
 			float? brightness = null, float? saturation = null, float? contrast = null,
 			int? tint = null,
 			float[] bezierProp = null,
-			int delay = 0, int repeat = 0, bool useFrame = false, bool useYoyo = false,
+			int? delay = null, int? repeat = null, bool? useFrame = null, bool? useYoyo = null,
 			Ixtarex.Engine.UI.Animation.Tween.EaseDelegate ease = null,
 			TweenDelegate onComplete = null, object onCompleteParam = null,
 			TweenDelegate onStart = null, object onStartParam = null,
 			TweenDelegate onUpdate = null, object onUpdateParam = null,
-			TweenDelegate onRepeat = null, object onRepeatParam = null)
+			TweenDelegate onRepeat = null, object onRepeatParam = null,
+			TweenLiteArgs preset = null)
 		{
 			X = x;
 			Y = y;
@@ -96,10 +104,10 @@
 			Contrast = contrast;
 			Tint = tint;
 			BezierProp = bezierProp;
-			Delay = delay;
-			Repeat = repeat;
-			UseFrame = useFrame;
-			UseYoyo = useYoyo;
+			Delay = delay ?? (preset != null ? preset.Delay : 0);
+			Repeat = repeat ?? (preset != null ? preset.Repeat : 0);
+			UseFrame = useFrame ?? (preset != null && preset.UseFrame);
+			UseYoyo = useYoyo ?? (preset != null && preset.UseYoyo);
 			Ease = ease;
 
 			OnComplete = onComplete;
@@ -110,6 +118,47 @@
 			OnUpdateParam = onUpdateParam;
 			OnRepeat = onRepeat;
 			OnRepeatParam = onRepeatParam;
+
+			if (preset != null)
+			{
+				FillUnsetFrom(preset);
+			}
+		}
+
+		/// <summary>
+		/// Takes every setting that is still null from the preset. The preset's param is taken only
+		/// where its callback is taken too, so a caller's own callback never receives an object
+		/// meant for another one.
+		/// </summary>
+		private void FillUnsetFrom(TweenLiteArgs preset)
+		{
+			X = X ?? preset.X;
+			Y = Y ?? preset.Y;
+			ScaleX = ScaleX ?? preset.ScaleX;
+			ScaleY = ScaleY ?? preset.ScaleY;
+			Width = Width ?? preset.Width;
+			Height = Height ?? preset.Height;
+			RotationX = RotationX ?? preset.RotationX;
+			RotationY = RotationY ?? preset.RotationY;
+			RotationZ = RotationZ ?? preset.RotationZ;
+			Alpha = Alpha ?? preset.Alpha;
+			Brightness = Brightness ?? preset.Brightness;
+			Saturation = Saturation ?? preset.Saturation;
+			Contrast = Contrast ?? preset.Contrast;
+			Tint = Tint ?? preset.Tint;
+			BezierProp = BezierProp ?? preset.BezierProp;
+			Ease = Ease ?? preset.Ease;
+
+			// Each param must be settled before its callback: the check relies on the callback
+			// field still showing what the caller gave.
+			OnCompleteParam = OnCompleteParam ?? (OnComplete == null ? preset.OnCompleteParam : null);
+			OnComplete = OnComplete ?? preset.OnComplete;
+			OnStartParam = OnStartParam ?? (OnStart == null ? preset.OnStartParam : null);
+			OnStart = OnStart ?? preset.OnStart;
+			OnUpdateParam = OnUpdateParam ?? (OnUpdate == null ? preset.OnUpdateParam : null);
+			OnUpdate = OnUpdate ?? preset.OnUpdate;
+			OnRepeatParam = OnRepeatParam ?? (OnRepeat == null ? preset.OnRepeatParam : null);
+			OnRepeat = OnRepeat ?? preset.OnRepeat;
 		}
 	}
 }
